Pokračuj in the search always stops at the last row. When the current match is near the end of a long table and the next matching row sits above it, the user gets "Ďaľšia veta sa nenašla" and has to run hladaj again from the top. I would like an optional wrap-around, as text editors offer. When Pokračuj passes the last row, it should continue from the first row and stop just before the record it started from. The user should be told when this has happened. The option should be set in dap.ini (HladajDokola=A), should be changeable at runtime, and should be off by default.

Today Pokracuj saves the current RecNo in MemRek and skips one row, so the current match is not found again. If that skip lands on EOF, it warns "Ďaľšia veta sa nenašla", goes back to MemRek and returns. Otherwise it walks forward. For each row it assigns the field value to a memvar named by lFormat and evaluates G.PodmHladaj, stopping on the first row where that is true. After the loop it decides "not found" purely from EOF. Nothing ever looks at the rows above the starting record, so a match there can only be reached by starting a fresh hladaj, which always begins at GoTop.

I want wrap-around to be opt-in, so existing users see no change. The natural place for the setting is dap.ini, which SQL_CONNECT_POPL already reads key by key through U.VYB_PARAM. I cannot add a new global to the shared globals module from here. So I keep the value in a private bool field on this class. Pokracuj is an instance method of this shell, and the shell is the object stored in KODYGlobal.Functions.oShellOkno, so the field is probably the same instance that later runs the search. I read the key as trimmed, uppercased text and treat exactly "A" as on. A missing key probably yields an empty string, judging by how IbaJeden is handled, and I also coalesce null to "". Anything other than "A" therefore leaves the option off.

Wrap-around is also something a user may want to flip without editing the ini and logging in again. So I add a small Clipper-convention method, HladajDokola, that windows or menus can send to the shell. It returns the setting in force before the call. It changes the setting only when given a logical, so calling it with NIL just reads it. This follows the usual Clipper "set" function idiom. Any other argument type is ignored rather than cast, so a stray string cannot raise an exception. The method sits just before Pokracuj, the only code that uses the setting.

Inside Pokracuj I add two local flags. lOdZaciatku records that the scan has already jumped back to the top. lNajdene records that a row matched. The second flag is needed because after a wrap the loop can end without reaching EOF. It ends when it arrives back at the saved record, and then "not EOF" no longer means "found". With the option off, the loop still ends either by a break on a match or by reaching EOF. lNajdene is therefore true exactly when the old code saw "not EOF", and the old behaviour is kept row for row.

The early exit after the first skip changes only when wrap is on. If the skip hits EOF and the option is off, the same four lines run as today: warning, GoTo MemRek, hide the info window, return. If the option is on, the scan goes to GoTop and sets lOdZaciatku instead. This covers the case where the user is on the last row.

In the loop, the first thing checked after a wrap is whether the current RecNo equals MemRek. If it does, every other row has been examined and the loop breaks with lNajdene still false. I compare the two usual values with ==, as OpenPomSQL and OpenEvidOkno already do for tmst. The check comes before the evaluation, so the starting record is not reported as the "next" match of itself. On a match the loop sets lNajdene and breaks. After each skip, if wrap is on, no wrap has happened yet, and EOF has been reached, the scan goes to GoTop once and sets lOdZaciatku. Because GoTop runs before the loop condition is tested again, the loop continues from the first row instead of ending.

Termination matters because Evaluate runs on every row. The wrap can happen only once, guarded by !lOdZaciatku. After it, the scan either meets MemRek or runs to EOF a second time. The second case can only happen if MemRek is not reachable by walking from the top, for instance when the cursor started at EOF. Either way the loop ends. On an empty table the first skip gives EOF, GoTop gives EOF again, the loop body never runs, and the user gets the usual "not found" warning.

After the loop the info window is hidden as before. The final branch now tests !lNajdene instead of EOF. It keeps the same warning text "Ďaľšia veta sa nenašla" and the GoTo MemRek restore. When a match was found only after the wrap, I show a warning with the condition and the text "Hľadanie pokračovalo od začiatku". This tells the user that the cursor moved upward, which could otherwise be confusing in a long browse. I use WarningMessage on the shell for this, just as the not-found message does, so no new UI mechanism is involved.

I considered putting wrap-around in hladaj as well. hladaj, however, always starts at GoTop and scans to EOF, so it already covers every row and has nothing to wrap. I only extend its comment about Pokracuj so it stays accurate. I also considered making the wrap unconditional. That would quietly change what "Ďaľšia veta sa nenašla" means for people used to a forward-only search, so I keep the default off.

As a first example, take a five-row table where rows 2 and 4 match and the cursor is on row 4, assuming RecNo follows row order, which is probably so for these selects. Today the skip goes to row 5, which does not match, the next skip reaches EOF, and the user sees "Ďaľšia veta sa nenašla" with the cursor back on 4. With HladajDokola=A, row 5 fails, the skip reaches EOF, and the scan wraps to row 1. Row 1 fails and row 2 matches. The cursor stays on 2 and the user is told that the search continued from the beginning.

As a second example, take the same table where only row 5 matches and the cursor is on 5. With the option on, the first skip hits EOF and the scan wraps to the top. Rows 1 to 4 fail, and at row 5 RecNo equals MemRek, so the loop breaks unfound. The user gets "Ďaľšia veta sa nenašla" and the cursor is restored to 5. With the option off, the result is the same as today: an immediate warning and a restore.

Several comments need updating. The one in Pokracuj says that past the last row it reports no further match; I extend it to describe the wrap. The hladaj comment about where Pokracuj continues gets the same note. The new field and the new ini key get short comments of their own. Nothing in SQL_CONNECT_POPL beyond the one added read changes, and the other globals keep their order.

A test should pin down the following with the option off: the EOF-after-first-skip path returns early, and a match-free scan ends with the cursor on MemRek. With the option on, it should check that a match above the start is found, that the starting record alone is not reported as the next match, that an empty table produces the not-found message, and that HladajDokola returns the previous value and ignores non-logical arguments.

@@ -12,6 +12,10 @@
     private const int SQL_AUTOCOMMIT = 102;
     private const uint SQL_MODE_READ_ONLY = 1u;
     private const int SQL_DROP = 1;
+
+    // Wrap-around for Pokracuj. Read from dap.ini (HladajDokola=A) at login and changeable at
+    // runtime through HladajDokola. Off by default.
+    private bool lHladajDokola;
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual SQL_CONNECT_POPL(params __Usual[] args)
@@ -50,6 +54,9 @@
         G.SQL_DATABAZA = (string)U.VYB_PARAM("SQL_DATABAZA", dpText);
         // A missing or non-numeric IbaJeden yields 0.
         G.G_Pocet_IbaJeden = (int)RT.Val((string)U.VYB_PARAM("IbaJeden", dpText));
+        // HladajDokola=A lets Pokracuj go on from the first row after the last one. Any other
+        // value, or a missing key, keeps the search stopping at the last row.
+        lHladajDokola = Core.Upper(Core.AllTrim((string)U.VYB_PARAM("HladajDokola", dpText) ?? "")) == "A";
 
         odlg = new SQL_LOGIN(new __Usual(this));
         odlg.Show();
@@ -332,7 +339,7 @@
 
         oServer = RT.IVarGet(__Usual.ToObject(p_pointer), "server");
         // The search always starts from the first record. Pokracuj continues from the record after
-        // the current one.
+        // the current one and, with wrap-around on, goes on from the first record after the last.
         RT.Send(oServer, "GoTop");
         while (!(bool)RT.IVarGet(__Usual.ToObject(oServer), "EOF"))
         {
@@ -456,6 +463,20 @@
         return __Usual._NIL;
     }
 
+    [ClipperCallingConvention(new string[] { "lNove" })]
+    public virtual __Usual HladajDokola(params __Usual[] args)
+    {
+        __Usual lNove = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
+        bool lStare = lHladajDokola;
+
+        // Returns the setting in force before the call. A logical argument changes it, NIL or any
+        // other type only reads it.
+        if (RT.ValType(lNove) == "L")
+            lHladajDokola = (bool)lNove;
+
+        return lStare;
+    }
+
     [ClipperCallingConvention(new string[] { "p_pointer" })]
     public virtual __Usual Pokracuj(params __Usual[] args)
     {
@@ -463,6 +484,8 @@
         __Usual MemRek;
         __Usual lFormat = default(__Usual);
         __Usual oSQLEvid;
+        bool lOdZaciatku = false;
+        bool lNajdene = false;
 
         // posledny recno v tabulke skipnut
         MemRek = RT.IVarGet(__Usual.ToObject(RT.IVarGet(__Usual.ToObject(p_pointer), "Server")), "RecNo");
@@ -490,32 +513,58 @@
 
         oSQLEvid = RT.IVarGet(__Usual.ToObject(p_pointer), "server");
         // Skipping first keeps the current match from being found again. Past the last row it
-        // reports no further match and restores the saved record.
+        // reports no further match and restores the saved record, unless wrap-around is on. Then
+        // it goes on from the first row and stops before reaching the saved record again.
         RT.Send(oSQLEvid, "skip");
 
         if ((bool)RT.IVarGet(__Usual.ToObject(oSQLEvid), "EOF"))
+        {
+            if (!lHladajDokola)
+            {
+                RT.Send(new __Usual(G.oShellOkno), "WarningMessage", G.PodmHladaj, "Ďaľšia veta sa nenašla");
+                RT.Send(oSQLEvid, "GoTo", MemRek);
+                RT.Send(new __Usual(G.oInfoOkno), "Hide");
+                return new __Usual(this);
+            }
+
+            RT.Send(oSQLEvid, "GoTop");
+            lOdZaciatku = true;
+        }
+
+        while (!(bool)RT.IVarGet(__Usual.ToObject(oSQLEvid), "EOF"))
+        {
+            // After wrapping, arriving back at the saved record means every other row was checked.
+            if (lOdZaciatku && RT.IVarGet(__Usual.ToObject(oSQLEvid), "RecNo") == MemRek)
+                break;
+
+            RT.MAssign((string)lFormat, RT.Send(oSQLEvid, "FIELDGET", lFormat));
+            if ((bool)RT.Evaluate(G.PodmHladaj))
+            {
+                lNajdene = true;
+                break;
+            }
+
+            RT.Send(oSQLEvid, "skip");
+
+            // The wrap happens at most once, so the scan always ends.
+            if (lHladajDokola && !lOdZaciatku && (bool)RT.IVarGet(__Usual.ToObject(oSQLEvid), "EOF"))
+            {
+                RT.Send(oSQLEvid, "GoTop");
+                lOdZaciatku = true;
+            }
+        }
+
+        RT.Send(new __Usual(G.oInfoOkno), "Hide");
+
+        if (!lNajdene)
         {
             RT.Send(new __Usual(G.oShellOkno), "WarningMessage", G.PodmHladaj, "Ďaľšia veta sa nenašla");
             RT.Send(oSQLEvid, "GoTo", MemRek);
-            RT.Send(new __Usual(G.oInfoOkno), "Hide");
-            return new __Usual(this);
-        }
-
-        while (!(bool)RT.IVarGet(__Usual.ToObject(oSQLEvid), "EOF"))
-        {
-            RT.MAssign((string)lFormat, RT.Send(oSQLEvid, "FIELDGET", lFormat));
-            if ((bool)RT.Evaluate(G.PodmHladaj))
-                break;
-
-            RT.Send(oSQLEvid, "skip");
-        }
-
-        RT.Send(new __Usual(G.oInfoOkno), "Hide");
-
-        if ((bool)RT.IVarGet(__Usual.ToObject(oSQLEvid), "EOF"))
-        {
-            RT.Send(new __Usual(G.oShellOkno), "WarningMessage", G.PodmHladaj, "Ďaľšia veta sa nenašla");
-            RT.Send(oSQLEvid, "GoTo", MemRek);
+        }
+        else if (lOdZaciatku)
+        {
+            // The match lies above the starting record, so the user is told the cursor moved up.
+            RT.Send(new __Usual(G.oShellOkno), "WarningMessage", G.PodmHladaj, "Hľadanie pokračovalo od začiatku");
         }
 
         return new __Usual(this);
